The combo box can only be filled by adding items by hand. If a form wants to bind it to a table or a list of objects, there is no way to pass a data source, choose which member is shown and which is the value, or read back the selected object or value. The owner-drawn list would also show the type name of bound rows instead of their text. The control should support data binding the way a standard ComboBox does, draw bound items with their display text, and report value changes with the control itself as sender.

The control wraps an inner ComboBox and exposes a small set of pass-through properties: DropDownStyle, the list colors, Font, Items, SelectedIndex and Texts. The inner box is set to DrawMode.OwnerDrawFixed, and ComboBox_DrawItem paints each row itself by filling e.Bounds and drawing m_ComboBox.Items[e.Index].ToString(). The only event that leaves the control is OnSelectedIndexChanged, which re-raises the inner SelectedIndexChanged with the wrapper as sender.

That covers a list filled item by item, which is what the area box on the shop chooser does today: it sets colors, font, style and an empty Texts, and presumably adds strings to Items somewhere later. A form that already holds its areas in a DataTable or a List of objects has no clean way to use this control. The inner m_ComboBox is private and readonly, so DataSource, DisplayMember and ValueMember cannot be set from outside, and there is no SelectedItem or SelectedValue to read the choice back. The caller is left copying strings into Items and mapping the chosen index back to its own data by hand.

There is a second, less obvious gap that would show up the moment binding exists. Because the control draws its own rows, the standard ComboBox display logic is bypassed. Calling ToString() on an item is right for plain strings, but a bound DataTable gives DataRowView items, and their ToString() is just the type name. With a table of Id and Name columns, one row (1, "北京") and DisplayMember set to "Name", the current drawing code would paint "System.Data.DataRowView" in every row while the edit portion of the DropDown box, which the inner ComboBox renders itself, would show "北京". Passing DataSource through alone would therefore produce a visibly broken list.

So the work has three parts. First, the binding properties pass through: DataSource, DisplayMember and ValueMember, plus SelectedItem and SelectedValue to read and set the selection in terms of the data rather than an index. Second, the item drawing asks the inner box for the text of the item instead of calling ToString(). Third, the inner SelectedValueChanged is re-raised as a new event on the wrapper, named in the same style as the existing OnSelectedIndexChanged, because that is the event binding code normally listens to.

For the drawing I use m_ComboBox.GetItemText(m_ComboBox.Items[e.Index]). ListControl.GetItemText honours DisplayMember and the formatting settings, and with no DisplayMember it converts the item to its string, so for plain string items the painted text stays exactly what it is today. With the DataTable example above and DisplayMember "Name", the row now paints "北京", matching what the edit portion shows. I considered reading the display member myself through reflection or a property descriptor, but that would duplicate what the inner control already does, and it would drift from the text the ComboBox uses for its edit area and autocomplete. Using the box's own method keeps the two in agreement by construction.

For the properties I follow the existing pattern exactly: a getter and setter that forward to m_ComboBox, no extra state in the wrapper. I do not mirror the values in fields, because the inner control is the single owner of its binding state and can reject bad combinations itself. Setting ValueMember to a member the data source lacks throws ArgumentException from the inner box, and setting SelectedValue without a ValueMember throws as well; those errors pass through unchanged, which is what a user of a plain ComboBox would expect.

The designer matters here because the control is dropped on forms through the designer. DataSource gets DefaultValue(null) and RefreshProperties(RefreshProperties.Repaint) so the property grid refreshes DisplayMember and ValueMember after a source is chosen, and the two member names get DefaultValue("") so the designer does not write empty assignments into every form. SelectedItem and SelectedValue are runtime-only: they get Browsable(false) and DesignerSerializationVisibility.Hidden, otherwise the designer could try to serialize a selection that only makes sense once data is loaded. The System.ComponentModel import is already present, so these attributes need nothing new.

The new event is forwarded in the constructor next to the existing one, with a lambda that invokes OnSelectedValueChanged with this as sender. The comment above the existing forwarding line talks about one event being raised again; I reword it so it covers both. The header comment lists which properties pass through and says that the inner SelectedIndexChanged is raised again; both statements would be incomplete afterwards, so I extend them to name the binding properties, the new forwarded event, and the fact that drawing uses the inner box's item text.

Existing callers are unaffected. The area box sets BorderColor, BorderSize, DropDownStyle, Font, IconColor, the list colors and Texts; none of those change, and none of the new properties have designer defaults that would alter what it gets. OnSelectedIndexChanged still fires with the wrapper as sender. Items still returns the inner collection, and for a string list the drawn text is the same because GetItemText of a string is that string.

There are edge cases worth thinking through. While a DataSource is set, the inner ComboBox refuses Items.Add with an ArgumentException; that is standard ComboBox behaviour and the wrapper does not hide it, so I note it in a short comment on DataSource rather than trying to work around it. Clearing DataSource by setting it to null returns the box to manual items. The early return for e.Index below zero stays, so an empty bound list still paints nothing. An item whose display member is DBNull gives an empty string from GetItemText rather than throwing, which is also better than the old ToString() path for such values.

Setting DataSource on the inner box typically selects the first row and raises both SelectedIndexChanged and SelectedValueChanged. Since both are now forwarded, a form that subscribes before binding will see those initial notifications with the wrapper as sender. That matches how a bare ComboBox behaves, so I do not suppress it.

I leave SelectedIndex and Texts alone, and I do not add SelectedValueChanged-style events for other inner events such as TextChanged; the goal is binding support, and SelectedValueChanged is the one event binding relies on. I also do not touch the border, icon or color logic.

A test should bind a small DataTable with Id and Name columns, set DisplayMember to "Name" and ValueMember to "Id", and check that SelectedValue after selecting the first row is 1, that setting SelectedValue to another Id moves SelectedIndex accordingly, and that OnSelectedValueChanged fires with the MyComboBox instance as sender. For drawing, a test can raise DrawItem through a bitmap graphics or, more simply, assert that GetItemText on the bound item returns "北京" while the old ToString() would return the DataRowView type name. A second case should fill Items with plain strings and confirm the text drawn and the events raised are the same as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps a flat, owner-drawn ComboBox that fills the control, plus a 20-pixel label docked right
  * that paints a down arrow and opens the list when clicked. The control's padding equals the
- * border size, which leaves a strip where OnPaint draws the border. The list, text, font, item and
- * index properties pass straight through to the inner ComboBox. Item drawing swaps colors for the
- * highlighted row, and the inner SelectedIndexChanged is raised again with this control as sender.
+ * border size, which leaves a strip where OnPaint draws the border. The list, text, font, item,
+ * index and data-binding properties (DataSource, DisplayMember, ValueMember, SelectedItem and
+ * SelectedValue) pass straight through to the inner ComboBox. Item drawing takes each row's text
+ * from the inner box, so bound rows show their display member, and swaps colors for the
+ * highlighted row. The inner SelectedIndexChanged and SelectedValueChanged are raised again with
+ * this control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
         private int m_BorderSize = 1;
 
         public event EventHandler OnSelectedIndexChanged;
+        public event EventHandler OnSelectedValueChanged;
 
         public Color IconColor { get; set; }
         public Color ListOverBackColor { get; set; }
@@ -34,9 +38,10 @@
             m_ComboBox.FlatStyle = FlatStyle.Flat;
             m_ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
             m_ComboBox.DrawItem += ComboBox_DrawItem;
-            // Raised again with this wrapper as sender, so handlers see the control that sits on
-            // the form rather than the inner box.
+            // Both are raised again with this wrapper as sender, so handlers see the control that
+            // sits on the form rather than the inner box.
             m_ComboBox.SelectedIndexChanged += (sender, e) => OnSelectedIndexChanged?.Invoke(this, e);
+            m_ComboBox.SelectedValueChanged += (sender, e) => OnSelectedValueChanged?.Invoke(this, e);
             m_Icon.Dock = DockStyle.Right;
             m_Icon.Width = 20;
             m_Icon.Paint += Icon_Paint;
@@ -91,10 +96,51 @@
             get { return m_ComboBox.Items; }
         }
 
+        // While a data source is set, the inner box fills Items from it and refuses manual adds.
+        // Setting it back to null returns the box to a hand-filled list.
+        [DefaultValue(null)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public object DataSource
+        {
+            get { return m_ComboBox.DataSource; }
+            set { m_ComboBox.DataSource = value; }
+        }
+
+        [DefaultValue("")]
+        public string DisplayMember
+        {
+            get { return m_ComboBox.DisplayMember; }
+            set { m_ComboBox.DisplayMember = value; }
+        }
+
+        [DefaultValue("")]
+        public string ValueMember
+        {
+            get { return m_ComboBox.ValueMember; }
+            set { m_ComboBox.ValueMember = value; }
+        }
+
         public int SelectedIndex
         {
             get { return m_ComboBox.SelectedIndex; }
             set { m_ComboBox.SelectedIndex = value; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedItem
+        {
+            get { return m_ComboBox.SelectedItem; }
+            set { m_ComboBox.SelectedItem = value; }
+        }
+
+        // Needs ValueMember to be set; the inner box reports the error otherwise.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedValue
+        {
+            get { return m_ComboBox.SelectedValue; }
+            set { m_ComboBox.SelectedValue = value; }
         }
 
         public string Texts
@@ -141,7 +187,10 @@
             using (var text = new SolidBrush(over ? ListBackColor : ListTextColor))
             {
                 e.Graphics.FillRectangle(back, e.Bounds);
-                e.Graphics.DrawString(m_ComboBox.Items[e.Index].ToString(), e.Font, text, e.Bounds);
+                // The inner box supplies the row text, so a bound row shows its DisplayMember and a
+                // plain string item shows itself, matching the text in the edit portion.
+                string itemText = m_ComboBox.GetItemText(m_ComboBox.Items[e.Index]);
+                e.Graphics.DrawString(itemText, e.Font, text, e.Bounds);
             }
         }
     }
